Item progression is hard-coded and only half exposed. The 100-EXP-per-level rule lives inside the Level getter. The enchant loop, the base-stat choice and the star/enchant formula are copied between GetItemValue and GetItemValueByForge, so any tuning has to be made twice and the two can drift apart. Screens that upgrade items also have no way to ask how much EXP an item has toward its next level, how much it still needs, or what total EXP a level requires. The progression rules should live in one place, be queryable from the item, and give exactly the same values as today.

Today Item derives its level from EXP with a bare literal: the Level getter returns EXP / 100, and only the comment above it says that 250 EXP gives level 2. Nothing else on the class knows about that 100. A caller that wants to draw an EXP bar, or say "50 EXP to next level", has to repeat the literal. It would also have to repeat the truncation rule. Once that happens, a change to the level step must be hunted down across the program instead of made once.

The value side has a different kind of duplication. GetItemValue and GetItemValueByForge hold the same body almost line for line. Each builds an enchant sum with a loop that adds i + 4 for i from 1 to a bound. Each picks Damage, Health or Defense based on data.Type. Each applies the same expression: base times (1 + (Star − 1) × 0.1) times (1 + enchant × 0.01), but only when Star > 0. The only difference is the loop bound, which is Level in one and the forge argument in the other. The copies are already drifting in small ways: one has the explanatory comments and trailing whitespace, the other has none. The forge panel shows the two side by side as "current > next", so any mismatch between them would show up as a wrong preview.

The plan is to give the class one source for each rule. A public constant, ExpPerLevel, holds the 100. Level is written in terms of that constant. A set of read-only helpers describes progress inside the current level. For the value, GetItemValueByForge becomes the single implementation of the formula, and GetItemValue simply forwards to it with Level. The base-stat choice moves into a public GetBaseValue. The enchant sum moves into a static GetEnchantBonus(int level), so a screen can also show "+18%" without computing a whole value.

I considered a private helper taking a level that both public methods call. That adds a third method whose only job is to sit between two others. GetItemValueByForge already takes exactly that parameter, and GetItemValue(Level) is by definition "the forge value at the current level". Forwarding makes that identity explicit and keeps both public names callers already use. The forge panel calls GetItemValue() and GetItemValueByForge(item.Level + 1), and both keep their signatures and results.

For the enchant sum I am replacing the loop with its closed form. The sum of (i + 4) for i = 1..L is L(L+1)/2 + 4L, which simplifies to L(L+9)/2. That product is always even: if L is odd, L + 9 is even, and if L is even, L is. So integer division is exact. Checking against the existing comment, level 3 gives 3 × 12 / 2 = 18, matching 5 + 6 + 7. Level 1 gives 10 / 2 = 5, and level 2 gives 22 / 2 = 11. One thing the loop handles quietly is a bound of zero or below: the loop never runs and the sum is 0. The closed form alone would give −4 for level −1, so GetEnchantBonus returns 0 for any level ≤ 0 before the formula. That keeps GetItemValueByForge(-1) and GetItemValueByForge(0) exactly as they are.

The arithmetic must stay bit-identical, because values are truncated to int for display. The old code multiplied an int enchant by 0.01f. The new code multiplies the int returned by GetEnchantBonus by 0.01f, with the same operand types in the same order. The star factor is the same expression as before. GetBaseValue returns data.Damage, data.Health or data.Defense into a float, just as the old code assigned them to a float local. So whatever numeric type those fields have today, the conversion is the same. The Star ≤ 0 path still returns the raw base and ignores enchant.

A worked example: Damage 100, Star 3, EXP 350. Level is 350 / 100 = 3. The old GetItemValue loops to 18 and returns 100 × 1.2 × 1.18 = 141.6. The new one calls GetItemValueByForge(3), which gets 18 from the closed form and returns the same 141.6. The forge preview then asks for level 4. The old loop gives 5 + 6 + 7 + 8 = 26, and the closed form gives 4 × 13 / 2 = 26, so 100 × 1.2 × 1.26 = 151.2 either way. With Star 0, both old and new return 100.

On the progression side, ExpInLevel is EXP minus Level × ExpPerLevel, which is what a progress bar needs. For 250 EXP that is 250 − 200 = 50, so ExpToNextLevel is 100 − 50 = 50. For exactly 300 EXP, ExpInLevel is 0 and ExpToNextLevel is the full 100. That is right, because the item has just reached level 3. LevelProgress is ExpInLevel divided by ExpPerLevel as a float, so it runs from 0 up to but not including 1. GetExpForLevel(level) gives the total EXP at which a level starts, level × ExpPerLevel, and 0 for level ≤ 0.

Negative EXP is the one awkward input. EXP is read from JSON by casting a float to int, so nothing guarantees it is non-negative, although it probably never is in practice. C# integer division truncates toward zero, so EXP −50 gives Level 0 and EXP −150 gives Level −1. Level keeps that behaviour, since changing it is not part of this work. A raw EXP − Level × 100 would then be −50 in both cases, and a progress bar would run backwards. ExpInLevel therefore clamps at 0. That makes ExpToNextLevel 100 and LevelProgress 0, which is the sensible thing to show for a broken record.

Making ExpPerLevel a const rather than a static field is deliberate. It is a design rule, not something loaded from the server, and Level stays cheap to evaluate. Nothing in the stored format changes: EXP is still the persisted number, and Level is still derived from it the same way. Existing saves and the server payload are unaffected.

The comments need to follow the code. The class header mentions how level is derived. The Level comment refers to ExpPerLevel while keeping the 250 → 2 example. GetItemValue keeps its worked example, because it remains true. The explanation of the enchant sum and of the base-stat choice moves onto GetEnchantBonus and GetBaseValue. The summary on GetItemValueByForge can no longer say "same formula as GetItemValue", since it is now the formula. It should say it scales GetBaseValue with the enchant from the given forge level, and that GetItemValue uses it with Level.

The copy constructor, the Passive list handling and MiscItem are untouched, because none of this concerns them. The new members are all additions. Level, GetItemValue and GetItemValueByForge keep their names, signatures and results, so the forge panel, the item slot view and the model loader compile and behave as before.

Tests should pin the equivalence first. For Star in {0, 1, 3, 5} and forge levels from −1 to about 10, GetItemValueByForge should equal the old loop-based formula exactly, and GetItemValue should equal GetItemValueByForge(Level) for several EXP values. GetEnchantBonus should return 0, 5, 11, 18 and 26 for levels 0 to 4, and 0 for −3. ExpInLevel, ExpToNextLevel and LevelProgress should be checked at EXP 0, 99, 100, 250, 300 and −50, giving (0, 100, 0), (99, 1, 0.99), (0, 100, 0), (50, 50, 0.5), (0, 100, 0) and (0, 100, 0). GetExpForLevel(3) should be 300, and GetExpForLevel(Level) should never exceed EXP for non-negative EXP.

@@ -1,12 +1,16 @@
 /*
- * Defines an owned item, whose stat value scales with star rating and with an enchant bonus drawn
- * from its level, and a MiscItem record for shop and chest goods. The Item copy constructor builds
+ * Defines an owned item, whose level grows by one every ExpPerLevel EXP and whose stat value scales
+ * with star rating and with an enchant bonus drawn from its level, and a MiscItem record for shop and
+ * chest goods. The Item copy constructor builds
  * a new Passive list, so adding or removing effects on the copy leaves the source's list
  * unchanged.
  */
 using System.Collections.Generic;
 public class Item
 {
+    // EXP that makes up one item level; Level, the EXP helpers and GetExpForLevel all use it.
+    public const int ExpPerLevel = 100;
+
     public ItemType data;
     public string ID;
     public List<ItemEffect> Passive = new List<ItemEffect>();
@@ -44,51 +48,87 @@
 
     public int Level
     {
-        // Every 100 EXP is one level, truncated: 250 EXP gives level 2.
-        get { return EXP / 100; }
+        // Every ExpPerLevel (100) EXP is one level, truncated: 250 EXP gives level 2.
+        get { return EXP / ExpPerLevel; }
+    }
+
+    /// <summary>
+    /// EXP gathered toward the next level, e.g. 250 EXP gives 50. Never below 0.
+    /// </summary>
+    public int ExpInLevel
+    {
+        get
+        {
+            int inLevel = EXP - Level * ExpPerLevel;
+            return inLevel < 0 ? 0 : inLevel;
+        }
+    }
+
+    /// <summary>
+    /// EXP still missing to reach the next level, e.g. 250 EXP gives 50 and 300 EXP gives 100.
+    /// </summary>
+    public int ExpToNextLevel
+    {
+        get { return ExpPerLevel - ExpInLevel; }
+    }
+
+    /// <summary>
+    /// Share of the way to the next level, from 0 up to but not including 1.
+    /// </summary>
+    public float LevelProgress
+    {
+        get { return (float)ExpInLevel / ExpPerLevel; }
+    }
+
+    /// <summary>
+    /// Total EXP at which an item reaches the given level, e.g. level 3 needs 300; 0 for level 0 or
+    /// below.
+    /// </summary>
+    public static int GetExpForLevel(int level)
+    {
+        return level <= 0 ? 0 : level * ExpPerLevel;
     }
 
     public float GetItemValue()
     {
-        int enchant = 0;
-        // Enchant sums i + 4 over levels 1..Level, e.g. level 3 gives 5 + 6 + 7 = 18, a +18%
-        // bonus; level 0 gives none.
-        for (int i = 1; i <= Level; i++)
-            enchant += (i + 4);
-        
-        float baseValue;
-        // Weapons use Damage, amulets Health, and every other type Defense.
-        if (data.Type == "weapon") baseValue = data.Damage;            
-        else if (data.Type == "amulet") baseValue = data.Health;        
-        else baseValue = data.Defense;
-
         // Example: Damage 100, Star 3, level 3 gives 100 × 1.2 × 1.18 = 141.6. With Star 0 or less
         // the base is returned and enchant is ignored.
+        return GetItemValueByForge(Level);
+    }
+
+    /// <summary>
+    /// Scales GetBaseValue by star rating and by the enchant bonus of the given forge level instead
+    /// of the EXP-based Level. GetItemValue uses this with Level.
+    /// </summary>
+    public float GetItemValueByForge(int forge)
+    {
+        float baseValue = GetBaseValue();
         if (Star > 0)
-            return baseValue * (1.0f + (Star - 1) * 0.1f) * (1.0f + enchant * 0.01f);
-        
+            return baseValue * (1.0f + (Star - 1) * 0.1f) * (1.0f + GetEnchantBonus(forge) * 0.01f);
+
         return baseValue;
     }
 
     /// <summary>
-    /// Same formula as GetItemValue, but the enchant sum runs to the given forge level instead of
-    /// the EXP-based Level.
+    /// Stat the item scales from: weapons use Damage, amulets Health, and every other type Defense.
     /// </summary>
-    public float GetItemValueByForge(int forge)
+    public float GetBaseValue()
     {
-        int enchant = 0;
-        for (int i = 1; i <= forge; i++)
-            enchant += (i + 4);
+        if (data.Type == "weapon") return data.Damage;
+        if (data.Type == "amulet") return data.Health;
+        return data.Defense;
+    }
 
-        float baseValue;
-        if (data.Type == "weapon") baseValue = data.Damage;
-        else if (data.Type == "amulet") baseValue = data.Health;
-        else baseValue = data.Defense;
-
-        if (Star > 0)
-            return baseValue * (1.0f + (Star - 1) * 0.1f) * (1.0f + enchant * 0.01f);
-
-        return baseValue;
+    /// <summary>
+    /// Enchant percent for a level: the sum of i + 4 over levels 1..level, e.g. level 3 gives
+    /// 5 + 6 + 7 = 18, a +18% bonus. Level 0 or below gives none.
+    /// </summary>
+    public static int GetEnchantBonus(int level)
+    {
+        if (level <= 0)
+            return 0;
+        // Closed form of the sum: level * (level + 1) / 2 + 4 * level, always an even product.
+        return level * (level + 9) / 2;
     }
 }
 
